When assigning an MFP ID to a user fails in the SDK, the exception escapes the handler, while the address book and contact requests answer the same failure with an error status and a short code such as USER_NOT_FOUND. A client therefore needs two ways of handling one problem. Assignment should answer failures as the list requests do, including INTERNAL_ERROR for anything unexpected. The error code table and the rule for splitting type filters, now repeated across the MFP requests, should each be stated once so they cannot drift. List replies and the successful assignment reply must stay as they are.

The assignment handler has a straight path and nothing else. It writes a debug line, calls SetUserMFPSyncID and then fills in the success reply. There is no try around any of that, so whatever the SDK raises leaves Handle as an exception and the caller never receives a ResponseModel. The class summary even says so, which tells me this is known behaviour, but it is still an awkward contract.

The two list handlers behave differently. Both catch GARTEVIOException, log it twice, set Status to "error" and turn known error codes into fixed tokens. A client that asks for address books for an unknown user gets a token it can branch on. The same client assigning an MFP ID to that same user gets an exception, and what it finally sees depends on whatever sits above the handler.

The obvious quick fix is to paste the catch block into MoveUser. I do not want that, because the block already exists twice, with the same switch over the same codes. A third copy makes it more likely that someone adds a code to one list and forgets the others, and the whole point here is that the requests answer alike. So the mapping has to live in one place before assignment starts to use it.

The enclosing MFP class is the natural home. All the handlers and validators are nested in it, so a private static method there is reachable by its simple name from each of them and adds nothing to the public surface. A separate helper class or a base handler would be heavier: the handlers have different request and response types, and they share only these small rules.

I make the shared method, ReportSdkFailure, return the message instead of taking the response and filling it in. The responses are different closed forms of ResponseModel, so filling them in centrally would need a generic method and an assumption about the constraints on that type. Returning a string avoids the question. Each handler still sets its own Status and assigns the returned text to Message, which also keeps the catch blocks easy to read.

Logging goes into that method too, since the two existing blocks do it identically: an ErrorFormat call on log4net and a LoggerManager call with ErrorGroup.UserManagement and ErrorLevel.CriticalError. The log4net logger is passed in, so each entry still appears under the handler that failed and not under one common name. For the list handlers, that keeps the log output the same as today.

Take an SDK failure with ErrorCode 9000002 during assignment. Under the present lines SetUserMFPSyncID throws, the lines that set Status, Data and Message never run, and the exception passes out of Handle. Under the new lines the first catch runs, Status becomes "error", Message becomes "USER_NOT_FOUND", and Data is never assigned. The list handlers already give that token for 9000002, and they go on doing so through the shared method.

A code that is not in the table, say 1234567, follows the default branch. The list handlers return the exception's Description in that case, and assignment now does the same. I keep the pairing of 1001001 and 5000001 on INVALID_USER, and every other token, exactly as written, because clients probably compare these strings.

Assignment also needs a second catch for everything that is not an SDK exception; otherwise it would still throw in some cases. It answers with INTERNAL_ERROR, the token the list requests use for that situation, and logs through LoggerManager. I log it under ErrorGroup.UserManagement, because linking an ID to a user is a user management action and not an address book one. The exception text stays in the log and is not put in the reply.

The debug line that reads AuthenticatedUID moves inside the try as well. It is a property on the SDK manager, so reading it could conceivably fail, and leaving it outside would keep a small gap where an exception escapes. The success values are assigned only after the SDK call returns, so a failed call cannot leave "OK" in Data next to an error status. The success text itself does not change.

The other rule written out repeatedly is how a type filter is cut into names. The same array of seven separators appears in both validators and both list handlers, four times in all. The comment in the address book validator explains why that matters: the tokens checked must be the tokens converted. At present only careful copying guarantees it. With SplitTypeNames used on both sides, the guarantee comes from the code, and the comment can move to the shared place.

The splitting itself must not shift. A filter of "A,B||C" gives the three names A, B and C today and still does, and "A|B" stays one name because a single bar is not in the array. RemoveEmptyEntries is kept, so doubled separators produce no empty names. A null address book filter still throws inside the split and ends in the INTERNAL_ERROR branch, since the shared method adds no guard. The two handlers keep their different joins, "||" for address books and a comma for contacts; those belong to each SDK call.

One consequence deserves a check outside this class. Any code that relies on the exception from a failed assignment, for example to choose an HTTP status, will now get an ordinary reply and has to look at Status. That is the behaviour asked for, and it probably matches how callers treat the list requests already. The comments at the top and on the assignment handler describe the old escape, so they have to be corrected along with it.

Tests should pin assignment first: a mocked ISDKManager that throws a GARTEVIOException with a known code, then one with an unknown code, then a plain exception, each checked for Status, Message and an unset Data, plus the unchanged success reply. A table of every mapped code run against all three handlers would keep them aligned. For the filters, a mixed-separator value passed to both the validator and its handler, along with the "A|B" case, covers the shared split.

@@ -3,9 +3,9 @@
  * address books and contacts, with a FluentValidation validator for each request model. The two
  * list handlers turn the caller's type filter into numeric codes and query ISDKManager. They copy
  * each returned dictionary row into an entity and take the total from the rows to build
- * pagination. Both list handlers catch every exception and return an error status with a short
- * code instead of throwing. The assignment handler has no catch and reports success whenever the
- * SDK call returns.
+ * pagination. All three handlers catch every exception and return an error status with a message
+ * instead of throwing, and known SDK error codes become the same short tokens in each of them.
+ * The assignment handler reports success whenever the SDK call returns.
  */
 using WelsaRix.Web.Localization;
 using Global = WelsaRix.Web.Localization.Global;
@@ -41,6 +41,55 @@
         {
         }
 
+        #region Shared rules
+
+        // A single "|" is not a separator, so "A|B" stays one token.
+        private static readonly string[] TypeSeparators = new string[] { " ", ",", ".", "-", "\n", "||", "\t" };
+
+        /// <summary>
+        /// Splits a caller's type filter into its type names. The validators and the handlers both
+        /// use this method, so the tokens checked are the tokens converted. Empty tokens are
+        /// dropped, and a null filter throws.
+        /// </summary>
+        private static string[] SplitTypeNames(string typeNames)
+        {
+            return typeNames.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Logs an SDK error to both the handler's own log4net logger and LoggerManager, and
+        /// returns the message for the error reply. Known error codes map to fixed tokens, and any
+        /// other code gives the exception's Description.
+        /// </summary>
+        private static string ReportSdkFailure(log4net.ILog log, GARTEVIOException gartevioException)
+        {
+            log.ErrorFormat("Error: {0}", gartevioException);
+            LoggerManager.LogError(gartevioException, ErrorGroup.UserManagement, ErrorLevel.CriticalError);
+
+            switch (gartevioException.ErrorCode)
+            {
+                case 1001001:
+                case 5000001:
+                    return "INVALID_USER";
+                case 2000002:
+                    return "NON_ADMIN_ROLE";
+                case 2012006:
+                    return "INVALID_DOMAIN";
+                case 5000002:
+                    return "INVALID_ADMIN";
+                case 5000003:
+                    return "ADMIN_NOT_ALLOW";
+                case 5000005:
+                    return "INVALID_DOMAIN_NAME";
+                case 9000002:
+                    return "USER_NOT_FOUND";
+                default:
+                    return gartevioException.Description;
+            }
+        }
+
+        #endregion
+
         #region Validator
 
         /// <summary>
@@ -60,8 +109,9 @@
 
         /// <summary>
         /// Stores the MFP ID against the named user through ISDKManager. Nothing from that call is
-        /// inspected, so the reply is always the fixed success text with Data "OK", and any
-        /// exception the SDK raises propagates out of Handle.
+        /// inspected, so whenever it returns the reply is the fixed success text with Data "OK". An
+        /// exception gives an error status with the same message tokens as the list handlers, and
+        /// Data is left unset.
         /// </summary>
         public sealed class MoveUser : IRequestHandler<AssignUserMFPRequestModel, ResponseModel<string>>
         {
@@ -82,13 +132,30 @@
                 var outbox = new ResponseModel<string>();
                 var user = "OK";
 
-                _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
-
-                _manager.SetUserMFPSyncID(request.Username, request.MFPUserID);
-
-                outbox.Status = "success";
-                outbox.Data = user;
-                outbox.Message = "Assign MFP ID to user successfully.";
+                try
+                {
+                    _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
+
+                    _manager.SetUserMFPSyncID(request.Username, request.MFPUserID);
+
+                    outbox.Status = "success";
+                    outbox.Data = user;
+                    outbox.Message = "Assign MFP ID to user successfully.";
+                }
+                catch (GARTEVIOException gartevioException)
+                {
+                    outbox.Status = "error";
+                    outbox.Message = ReportSdkFailure(_log, gartevioException);
+                }
+                catch (System.Exception exception)
+                {
+                    // Unexpected failures return the fixed token without the exception text. They
+                    // are logged under UserManagement because the request changes a user.
+                    LoggerManager.LogError(exception, ErrorGroup.UserManagement, ErrorLevel.CriticalError);
+
+                    outbox.Status = "error";
+                    outbox.Message = "INTERNAL_ERROR";
+                }
 
                 return outbox;
             }
@@ -117,10 +184,7 @@
                     }
                     else
                     {
-                        // These separators match the ones MfpAddressBookRequestHandler splits on,
-                        // so the tokens checked here are the tokens converted there. A single "|"
-                        // is not a separator, so "A|B" stays one token.
-                        foreach (var item in model.AddressBookType.Split(new string[] { " ", ",", ".", "-", "\n", "||", "\t" }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var item in SplitTypeNames(model.AddressBookType))
                         {
                             if (MFPHelper.GetAddressBookType(item) == null)
                             {
@@ -172,7 +236,7 @@
                     // "||", and the trailing separator is kept: tokens mapping to 1 and 3 give
                     // "1||3||". A null AddressBookType makes Split throw, which ends in the
                     // INTERNAL_ERROR branch.
-                    foreach (var item in request.AddressBookType.Split(new string[] { " ", ",", ".", "-", "\n", "||", "\t" }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var item in SplitTypeNames(request.AddressBookType))
                     {
                         var addressBookType = MFPHelper.ValidateAddressBookType(item);
                         addressTypes += $"{(int)addressBookType}||";
@@ -240,41 +304,8 @@
                 }
                 catch (GARTEVIOException gartevioException)
                 {
-                    // SDK errors are logged to both log4net and LoggerManager. The switch then
-                    // maps known error codes to fixed tokens, and any other code returns the
-                    // exception's Description.
-                    _log.ErrorFormat("Error: {0}", gartevioException);
-                    LoggerManager.LogError(gartevioException, ErrorGroup.UserManagement, ErrorLevel.CriticalError);
-
-                    outbox.Status = "error";
-                    switch (gartevioException.ErrorCode)
-                    {
-                        case 1001001:
-                        case 5000001:
-                            outbox.Message = "INVALID_USER";
-                            break;
-                        case 2000002:
-                            outbox.Message = "NON_ADMIN_ROLE";
-                            break;
-                        case 2012006:
-                            outbox.Message = "INVALID_DOMAIN";
-                            break;
-                        case 5000002:
-                            outbox.Message = "INVALID_ADMIN";
-                            break;
-                        case 5000003:
-                            outbox.Message = "ADMIN_NOT_ALLOW";
-                            break;
-                        case 5000005:
-                            outbox.Message = "INVALID_DOMAIN_NAME";
-                            break;
-                        case 9000002:
-                            outbox.Message = "USER_NOT_FOUND";
-                            break;
-                        default:
-                            outbox.Message = gartevioException.Description;
-                            break;
-                    }
+                    outbox.Status = "error";
+                    outbox.Message = ReportSdkFailure(_log, gartevioException);
                 }
                 catch (System.Exception exception)
                 {
@@ -313,7 +344,7 @@
 
                         if (!string.IsNullOrEmpty(model.AddressType))
                         {
-                            foreach (var item in model.AddressType.Split(new string[] { " ", ",", ".", "-", "\n", "||", "\t" }, StringSplitOptions.RemoveEmptyEntries))
+                            foreach (var item in SplitTypeNames(model.AddressType))
                             {
                                 if (MFPHelper.GetAddressType(item) == null)
                                 {
@@ -372,7 +403,7 @@
                         // Unlike the address book filter, these codes are joined with commas and
                         // the trailing comma is removed below. Tokens mapping to 1 and 2 give
                         // "1,2," and then "1,2". TrimEnd leaves the default unchanged.
-                        foreach (var item in request.AddressType.Split(new string[] { " ", ",", ".", "-", "\n", "||", "\t" }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var item in SplitTypeNames(request.AddressType))
                         {
                             var addressType = MFPHelper.ValidateAddressType(item);
                             addressTypes += $"{(int)addressType},";
@@ -439,41 +470,8 @@
                 }
                 catch (GARTEVIOException gartevioException)
                 {
-                    // Same logging and code-to-token mapping as the address book handler,
-                    // including the ErrorGroup.UserManagement group. Unknown codes return the
-                    // Description.
-                    _log.ErrorFormat("Error: {0}", gartevioException);
-                    LoggerManager.LogError(gartevioException, ErrorGroup.UserManagement, ErrorLevel.CriticalError);
-
-                    outbox.Status = "error";
-                    switch (gartevioException.ErrorCode)
-                    {
-                        case 1001001:
-                        case 5000001:
-                            outbox.Message = "INVALID_USER";
-                            break;
-                        case 2000002:
-                            outbox.Message = "NON_ADMIN_ROLE";
-                            break;
-                        case 2012006:
-                            outbox.Message = "INVALID_DOMAIN";
-                            break;
-                        case 5000002:
-                            outbox.Message = "INVALID_ADMIN";
-                            break;
-                        case 5000003:
-                            outbox.Message = "ADMIN_NOT_ALLOW";
-                            break;
-                        case 5000005:
-                            outbox.Message = "INVALID_DOMAIN_NAME";
-                            break;
-                        case 9000002:
-                            outbox.Message = "USER_NOT_FOUND";
-                            break;
-                        default:
-                            outbox.Message = gartevioException.Description;
-                            break;
-                    }
+                    outbox.Status = "error";
+                    outbox.Message = ReportSdkFailure(_log, gartevioException);
                 }
                 catch (System.Exception exception)
                 {
